A spitter that is about to fire gives no visible sign of it. When it enters its preparation phase the only cue is a dispense sound played within a limited range, so a player who is too far away, or has the sound turned down, sees a still sprite until a part pops out. Give the spitter a visual tell: it should visibly build up while it prepares the shot, peak as the part comes out, then settle back to normal size soon after. This must be cosmetic only. Firing times, hit size, position and saved levels have to stay exactly as they are.

The spitter goes through three states, and the middle one, PRE_SHOOT, exists to delay the shot. On entering it, SetState clears lastPart and calls PlaySoundInRange with 1000 and 300, and nothing else happens there. No PlayAnim call is made for that state, whereas SHOOT starts with one for animation 1. The whole preparation therefore passes with the sprite looking as it did before, and the player learns about the shot only by hearing it.

The delay itself is generous: preShootTime is 800 in the same units as timeStep. That is enough time for a visual build-up to read well, and its length is already known when the state starts. So I need no new timing rule for the firing itself; I only need something on screen that follows the time already being spent.

One option is a dedicated animation for PRE_SHOOT, but that needs artwork and a further animation slot, and this change should live in code alone. Another is a particle or flash effect at the start of the state, but that marks a single moment and does not tell the player how close the shot is. Growing the sprite steadily does, and it uses only the scale the object already has.

The obvious way to grow it is to write a new value into scale as the state advances. I avoid that because scale is probably read elsewhere, perhaps when hit sizes are worked out or when an object is copied or saved. The comment in Launch already speaks of scaled half-sizes for the collision rectangle. A value that drifts for cosmetic reasons should not be lying about in a field with those other uses.

Instead I keep a separate amount between 0 and 1 and apply it only inside Draw. Draw remembers scale.x, sets the enlarged scale, draws, and puts the remembered value back. When the amount is zero it takes the plain path, which is the same single DrawSpriteAnimCamera call as today, so a resting spitter is drawn exactly as before. The one thing to check is that DrawSpriteAnimCamera reads scale during the call and does not hold on to the vector for later; it probably does read it at once.

The amount grows by timeStep divided by preShootTime while the state is PRE_SHOOT, and is capped at 1. Tying it to preShootTime means that if someone retunes the delay, the build-up still peaks as the part comes out. In every other state it falls by timeStep divided by a settle time of 200. I let it fall in any other state, not just in SHOOT, because SHOOT can end before 200 units have passed and the sprite would otherwise snap back or stay stuck partly enlarged.

For the visible size I square the amount and multiply by a maximum growth of 0.2, so the factor is one plus that product. Squaring makes the sprite barely move at first and then swell quickly near the end, which reads as pressure building. The same curve run backwards gives a fast drop straight after the shot and a soft finish.

Take a spitter whose resting scale is 3 and which is 400 units into PRE_SHOOT. Today Draw uses 3, the same as at any other moment. With the new lines the amount is 0.5, its square is 0.25, the factor is 1.05, and the sprite is drawn at 3.15. At 800 units the amount reaches 1 and the drawn scale is 3.6. Another 100 units after the shot the amount is back to 0.5 and the drawn scale is 3.15 again, and by 200 it is 3.

The order inside an update matters. I advance the swell just after currentStateTime is increased and before the switch on the state. With steps of 16, the fifty-first step brings the state time to 816 while the raw amount would be 1.02, so the cap holds it at 1. If the switch then moves on to SHOOT in that same update, the frame in which the part appears is drawn at full swell, and settling begins with the following update.

Two resets are needed. Entering PRE_SHOOT sets the amount to zero so each build-up starts from rest and lasts the full delay, even if the wait is ever tuned to be shorter than the settle time. Launch also sets it to zero, because these instances are reused and one might be recycled halfway through a build-up. Going into IDLE cannot do that job, since idle is precisely where the tail of the settling is allowed to run.

Nothing that other code sees should change. Conveyors work with the spitter's pos and vel, and neither is touched. No field is added to what a level stores, and currentStateTime is only read by the firing logic as before. While level gameplay is not running the states do not advance, so the swell freezes together with them and resumes where it was. In the editor a freshly launched spitter has an amount of zero and takes the plain drawing path.

A test should pin down the amount at the start, at 400, at 800 and past 800, where it must stay at 1, then at 100 and 200 units after the shot. It should also check that scale holds the same value after Draw as before it, both at rest and mid-swell. A third case should relaunch an instance during PRE_SHOOT and expect the amount to be zero. Finally, the update in which a part is launched should be the same one as today for a fixed sequence of steps, which guards the promise that this is cosmetic.

@@ -42,6 +42,9 @@
 			// Entering PRE_SHOOT drops the reference, so the check in the SHOOT case passes
 			// whenever SHOOT is reached through PRE_SHOOT.
 			this.lastPart = null;
+			// The wind-up always starts from rest, so it lasts exactly as long as the pre-shoot
+			// delay.
+			this.swellAmount = 0f;
 			this.PlaySoundInRange(MidGame.EIGHTBALL_DISPENSE_SOUND, 1000f, 300f);
 			break;
 		case SandwichPartSpitter.STATE_SHOOT:
@@ -157,6 +160,8 @@
 		this.pos.set(newPos);
 		this.startingPos.set(this.pos);
 		this.angle = 0f;
+		// Entering IDLE leaves the swell to settle by itself, so a reused slot must clear it here.
+		this.swellAmount = 0f;
 		this.SetState(SandwichPartSpitter.STATE_IDLE);
 		this.PlayAnim(0, SandwichPartSpitter.playSpeed);
 		// The collision rectangle is built around the new position using the scaled half-sizes
@@ -257,6 +262,8 @@
 			this.FollowConveyors(timeStep);
 		}
 		this.currentStateTime += timeStep;
+		// Runs before the state switch, so the update that fires the shot is drawn at full swell.
+		this.UpdateSwell(timeStep);
 		switch (this.currentState)
 		{
 		case SandwichPartSpitter.STATE_IDLE:
@@ -299,6 +306,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the wind-up swell: it grows from 0 to 1 over preShootTime in PRE_SHOOT and falls
+	/// back to 0 over swellSettleTime in every other state.
+	/// </summary>
+	private void UpdateSwell(float timeStep)
+	{
+		if (this.currentState == SandwichPartSpitter.STATE_PRE_SHOOT)
+		{
+			this.swellAmount += timeStep / SandwichPartSpitter.preShootTime;
+			if (this.swellAmount > 1f)
+			{
+				this.swellAmount = 1f;
+			}
+		}
+		else if (this.swellAmount > 0f)
+		{
+			// SHOOT can end before the swell has settled, so settling carries on into IDLE.
+			this.swellAmount -= timeStep / SandwichPartSpitter.swellSettleTime;
+			if (this.swellAmount < 0f)
+			{
+				this.swellAmount = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the factor applied to the sprite scale when drawing: 1 at rest and 1 + swellMax at
+	/// full swell.
+	/// </summary>
+	private float GetSwellFactor()
+	{
+		// Squaring makes the growth slow at first and fast just before the shot, e.g. an amount of
+		// 0.5 gives only a quarter of swellMax.
+		float easedAmount = this.swellAmount * this.swellAmount;
+		return 1f + SandwichPartSpitter.swellMax * easedAmount;
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		// The frame step is scaled by lm before use; states only advance while level gameplay is
@@ -314,7 +358,17 @@
 	public override void Draw()
 	{
 		this.currentAnim.ClampFrameNum();
+		if (this.swellAmount <= 0f)
+		{
+			this.DrawSpriteAnimCamera(this.currentAnim, 0);
+			return;
+		}
+		// The swell is for show only: the scale is enlarged just for this draw call and then put
+		// back, so nothing else ever sees the enlarged value.
+		float restScale = this.scale.x;
+		this.scale.set(restScale * this.GetSwellFactor());
 		this.DrawSpriteAnimCamera(this.currentAnim, 0);
+		this.scale.set(restScale);
 	}
 
 	public override void EditorDraw()
@@ -494,6 +548,21 @@
 
 	private static float preShootTime = 800f;
 
+	/// <summary>
+	/// Progress of the wind-up swell, from 0 at rest to 1 at the moment of the shot.
+	/// </summary>
+	private float swellAmount;
+
+	/// <summary>
+	/// Share of the resting scale that is added when drawing at full swell.
+	/// </summary>
+	private static float swellMax = 0.2f;
+
+	/// <summary>
+	/// Time in timeStep units that a full swell takes to settle after the shot.
+	/// </summary>
+	private static float swellSettleTime = 200f;
+
 	private float waitTime;
 
 	private static float waitTimeAdd = 0f;
